A tree request should be answered with one JSON array of nodes and nothing else, but the page does not guarantee that. For the markets type, the array is written while the page loads and the page then goes on to render its own markup after it, so the body as a whole is not valid JSON. For a missing type, or any type other than markets, no JSON is written at all. Make every request to this page return exactly one array: the markets as today when they are asked for, an empty array otherwise, and never any page markup.

The job of this page is to hand a tree control a JSON array, yet it behaves like an ordinary page that happens to write some JSON along the way. Page_Load calls BindList, BindList switches on ListType, and in the Markets case BindMarket collects the nodes into mRes and passes them to WriteArray, which serializes them and calls Response.Write. Nothing after that tells the page that its answer is complete.

That is the first half of the problem. Response.Write during the load phase puts the text into the response, and then the page life cycle carries on through pre-render and render. The class declares Head1 as an HtmlHead, so the markup behind it probably contains a server-side head element and the usual surrounding tags. Those are rendered after the array, and the body becomes valid JSON with HTML stuck to its end. A strict parser rejects that at the first character after the closing bracket.

The second half is the requests that do not select Markets. The switch acts only on that value, so when the posted type is missing ListType returns Root, no case matches and WriteArray is never reached. The client gets the page markup with no JSON in it. Even if the markup were empty, an empty body is not a JSON document either. For a tree, "there are no nodes here" has a natural spelling, which is an empty array.

Both halves come from the same cause: the answer is written as a side effect of one branch in the load phase, when it ought to be the thing the page renders. So I separate the two. The load phase only fills a list of nodes held on the page, and an override of Render writes that list through WriteArray without calling base.Render. The list starts out empty, so a request that matches no case needs no branch of its own, and it cannot be forgotten if another tree type is added later.

The smaller fix that suggests itself is Response.End right after Response.Write. It would cut off the markup, but it normally does so by aborting the request thread with an exception, which is an ugly way to finish every successful request, and it would still leave the non-market types without an answer. Asking the application to complete the request is gentler, but it does not stop the current page from rendering, so the markup would still come out. A default case in the switch that writes an empty array would repair the second half only. Overriding Render deals with both in one place.

Take a request with type set to Markets and a single market whose id is EU. Under the present lines the body is an array with one node, built with the id from MakeNodeId, followed by whatever the page renders, probably starting with a doctype or an html tag. Under the new lines the body is that same one-node array and ends at its closing bracket. Now take a request with no type at all. Today ListType gives Root, the switch does nothing and the body holds only the page markup. Afterwards the list is still empty when Render runs, and the body is the two characters [].

The serialization itself stays as it is, including the IncludeFields option, which is needed because the node members are fields. What changes is that WriteArray receives the writer that Render is given and writes to it, where before it went to Response. That keeps the output in the place where the page framework expects it, and it means the method no longer cares at which point of the life cycle it is called. A serialized empty list comes out as [], so the empty case takes the same path as the full one, and so does a Markets request on a site that has no markets.

Failure behaviour is worth a thought, because the nodes now outlive BindMarket. If the market service throws halfway through the loop, the exception leaves Page_Load as it does now, so Render is not reached and a half-filled list is not sent as though it were complete. The list is an instance field, and a page instance serves one request, so nodes cannot leak from one request into the next.

I leave the content type alone. These lines never set it, and some client libraries treat a body differently once it is labelled as JSON, for instance by parsing it before the caller's own code does. Whether the tree client would cope with that still has to be checked, and a correct body does not depend on it. Head1 also stays declared, since the markup most likely binds to it. The opening comment has to change, though, because it says that Root and None write nothing, and the remark on the missing type should say what such a request now receives.

A test should parse the entire body, since a check that it merely starts with a bracket would pass today. It should pin down that a Markets request yields one node per market with nothing after the array, that a missing type and the explicit types Root and None each yield an empty array, and that no html or head tag appears in any of these bodies.

@@ -1,12 +1,15 @@
 /*
- * Answers a tree request by reading the posted type value and, for the markets type, writing every
- * market to the response as a JSON array of tree nodes. Page_Load goes through ListType to
- * BindMarket, which builds the nodes and hands them to WriteArray. Root and None write nothing.
+ * Answers a tree request by reading the posted type value and writing one JSON array of tree nodes
+ * as the whole response body. Page_Load goes through ListType to BindMarket, which collects a node
+ * for every market when the markets type is asked for. Render then hands the collected nodes to
+ * WriteArray in place of the page markup. Root and None collect nothing, so they are answered with
+ * an empty array.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce;
@@ -18,10 +21,26 @@
 
 	protected HtmlHead Head1;
 
+	// Filled while the page loads and written by Render. It stays empty for a type without nodes.
+	private readonly List<Mediachase.BusinessFoundation.JsonTreeNode> _treeNodes =
+		new List<Mediachase.BusinessFoundation.JsonTreeNode>();
+
 	protected void Page_Load(object sender, EventArgs e) {
 		BindList();
 	}
 
+	/// <summary>
+	/// Writes the collected nodes as the whole response body.
+	/// </summary>
+	protected override void Render(HtmlTextWriter writer) {
+		// The base method is left out on purpose: it would render the page markup, and the body
+		// would no longer be valid JSON.
+		WriteArray(writer, _treeNodes);
+	}
+
+	/// <summary>
+	/// Collects the nodes for the requested type. A type without a case here collects none.
+	/// </summary>
 	private void BindList() {
 		switch (this.ListType) {
 			case TreeListType.Markets:
@@ -38,8 +57,6 @@
 
 	private void BindMarket()
 	{
-		var mRes = new List<Mediachase.BusinessFoundation.JsonTreeNode>();
-
 		foreach (IMarket obj in ServiceLocator.Current.GetInstance<IMarketService>().GetAllMarkets())
 		{
 			Mediachase.BusinessFoundation.JsonTreeNode node = Mediachase.BusinessFoundation.JsonTreeNode.CreateNode(
@@ -56,25 +73,26 @@
 			if (!obj.IsEnabled)
 				node.icon = this.Page.ResolveUrl("~/Apps/Markets/images/folder-disabled.gif");
 
-			mRes.Add(node);
+			_treeNodes.Add(node);
 		}
-
-		WriteArray(mRes);
-
 	}
 
-	private void WriteArray(List<Mediachase.BusinessFoundation.JsonTreeNode> nodes)
+	/// <summary>
+	/// Writes the nodes to the writer as a JSON array, which is [] when there are none.
+	/// </summary>
+	private void WriteArray(HtmlTextWriter writer, List<Mediachase.BusinessFoundation.JsonTreeNode> nodes)
 	{
 		// The node's members are fields, which the serializer writes only when asked to.
 		string resultTree = JsonSerializer.Serialize(nodes, new JsonSerializerOptions { IncludeFields = true });
 
-		Response.Write(resultTree);
+		writer.Write(resultTree);
 	}
 
 	public TreeListType ListType {
 		get {
 			string val = Request.Form["type"];
-			// A missing or empty type means the root, which BindList does not handle.
+			// A missing or empty type means the root, for which BindList collects no nodes, so the
+			// answer is an empty array.
 			if (string.IsNullOrEmpty(val))
 				return TreeListType.Root;
 
